The roll-wood explanation panel waits for the command button with no time limit. If nobody presses it, the game never starts, which does not suit an unattended screen or a player who does not spot the button. Let a scene designer set, in the inspector, how many seconds the panel waits before the game starts by itself, exactly as if the button had been pressed. The wait must not run while the level panel is still up. An optional text should show the whole seconds left. Scenes that set nothing must behave as they do now.

When the drawn number does not match the saved one, Judgment disables the game components and registers PlayGame on commandBtn. From then on only that delegate leads to the game: it hides the background, calls AbleComponent and saves setInt. Update is empty, so nothing here measures how long the panel has been waiting. The gap is a missing second way out of the waiting state, one that depends on time.

The timed start has to mean the same as a press. PlayGame never uses its obj argument, so I could call it with null from Update, but that reads as a fake button event. I prefer to move its body into BeginGame and let both the delegate and the timer call that. Hiding the background, enabling the components and writing the "3guo roll wood" key then stay in one place and cannot drift apart. The delegate keeps its name and signature, so the registration in Judgment is untouched.

Saving the number on a timed start is a deliberate choice. The key holds the number from the last start and decides whether the next Judgment skips the panel. If a timed start did not save, an unattended machine would keep comparing against an old value, or against none. Treating the timed start as a press is the simpler rule, and it adds no new key and no new meaning to the stored one.

For the clock I choose Update over another coroutine. HideLevelPanel shows that coroutines are at home here, but a waiting coroutine would have to be cancelled on a press and again on a repeated Judgment, and it would still need a loop to refresh the text. A remaining time and a flag do all of that with plain assignments. Time.deltaTime also follows the time scale, as WaitForSeconds does, so a paused game pauses the countdown as well.

The level panel needs care. HideLevelPanel waits 1.0 second and then calls HidePanel on LevelLoadCtrl, and the explanation is probably covered until then. GameObjectCtrl calls Judgment through Instance, and I should not assume that this happens after the cover is gone. So HideLevelPanel sets levelPanelHidden once HidePanel has returned, and Update does not reduce the time before that. The player gets the full configured time with the explanation in view, whichever of the two comes first.

Take autoStartDelay at 5 with a draw that does not match. Under the present lines the components are disabled, the delegate is registered, and after any number of seconds the state is the same. Under the new lines StartCountdown sets autoStartLeft to 5 and the text reads 5. Once the level panel is gone the time falls; at 4.2 left the text still reads 5, and at 3.9 it reads 4, because it is rounded up. With 0.02 left and a frame of 0.03 the value drops below zero and BeginGame runs, so the text never shows 0 while the panel is still waiting.

With autoStartDelay at 0, which is the default, StartCountdown leaves countingDown false. Update returns at its first check, and the button remains the only way on, as today. A negative value behaves the same. Existing scenes have no stored value for the new field, so they take the default. The text is optional: ShowCountdown returns early when none is assigned, so a designer can set the delay alone. I use TextMesh because it belongs to Unity itself and needs nothing else set up.

Two ways of leaving the wait can meet. If the button is pressed with time remaining, BeginGame first calls StopCountdown, so the timer cannot start the game a second time later. If Judgment is called again during a countdown, it stops the old one before drawing; otherwise a draw that skips the panel would leave a timer running, and that timer would save a number and enable the components again in the middle of play. A draw that shows the panel begins again from the full delay.

A press that arrives just after the timed start would run BeginGame once more. That repeats the same assignments and writes the same setInt, so it does no harm, and a second press could already do this today. I therefore leave the delegate registered and do not touch how it is added. The header comment says that Judgment waits for the command button and that PlayGame saves the number, so it needs to mention the delay as well.

Tests should pin four things. With a delay of 0, nothing starts however long the panel waits. With a positive delay, the game starts once the time is used up after the level panel has gone, and the key then holds the drawn number. A press before the end cancels the timer. A second Judgment that skips the panel leaves no countdown behind and an empty text. The draw is random, so a test has to choose the saved value to force a branch: 0 never matches a number from 1 to 9 and always gives the waiting one.

@@ -3,7 +3,9 @@
  * it equals the number saved by the last PlayGame, it enables GameObjectCtrl and
  * InstanceGameObject on "GameManager(Clone)" and hides the background at once. Otherwise it
  * disables them and waits for the command button, whose PlayGame enables them and saves the new
- * number. Start hides the guide animation when "SGBEGIN" was never saved and dismisses the level
+ * number. If autoStartDelay is above zero, the same start also happens by itself once that many
+ * seconds have passed with the level panel gone.
+ * Start hides the guide animation when "SGBEGIN" was never saved and dismisses the level
  * panel after one second.
  */
 using UnityEngine;
@@ -14,6 +16,14 @@
     GameObject gameManager;
     public UIButton commandBtn;
     public UIPanel background;
+    // Seconds to wait for the command button before the game starts by itself.
+    // Zero or less waits for the button only.
+    public float autoStartDelay = 0f;
+    // Optional. Shows the whole seconds left during the countdown.
+    public TextMesh countdownText;
+    float autoStartLeft;
+    bool countingDown;
+    bool levelPanelHidden;
     int setInt;
     private static WoodExplainPanelCtrl mInstance;
     public static WoodExplainPanelCtrl Instance
@@ -40,6 +50,7 @@
     {
         yield return new WaitForSeconds(1.0f);
         LevelLoadCtrl.Instance.HidePanel();
+        levelPanelHidden = true;
     }
 
     void Awake()
@@ -49,10 +60,49 @@
 	
 	// Update is called once per frame
 	void Update () {
+		// The explanation only gets its reading time once the level panel is gone.
+		if (!countingDown || !levelPanelHidden) {
+			return;
+		}
+		autoStartLeft -= Time.deltaTime;
+		if (autoStartLeft <= 0f) {
+			BeginGame();
+		} else {
+			ShowCountdown();
+		}
 	}
 
     void PlayGame(IUIObject obj)
     {
+        BeginGame();
+    }
+
+    void StartCountdown()
+    {
+        autoStartLeft = autoStartDelay;
+        countingDown = autoStartDelay > 0f;
+        ShowCountdown();
+    }
+
+    void StopCountdown()
+    {
+        countingDown = false;
+        ShowCountdown();
+    }
+
+    void ShowCountdown()
+    {
+        if (countdownText == null)
+        {
+            return;
+        }
+        countdownText.text = countingDown ? Mathf.CeilToInt(autoStartLeft).ToString() : "";
+    }
+
+    // Shared by the command button and the countdown.
+    void BeginGame()
+    {
+        StopCountdown();
         background.transform.localScale = Vector3.zero;
         AbleComponent();
         PlayerPrefs.SetInt("3guo roll wood", setInt);
@@ -73,6 +123,8 @@
 
     public void Judgment()
     {
+        // A countdown from an earlier call must not start the game later.
+        StopCountdown();
         setInt = Mathf.CeilToInt(Random.Range(1, 10));
 		if (gameManager == null) {
 			gameManager = GameObject.Find ("GameManager(Clone)");
@@ -86,6 +138,7 @@
 		}else{
 			EnableComponent ();
 			commandBtn.AddValueChangedDelegate(PlayGame);
+			StartCountdown();
 		}
     }
 }
